In a live tournament, a player who spends a help sees its result only once. If they close it and want another look, the help button either asks them to pay 2 more marks or tells them their three helps are gone.

Let the player look again at the latest help for the current challenge at no charge, even when no helps remain, for as long as the page stays open. Make clear that it reflects their solution at that earlier time, and mention the free second look in the spending warning. A new help must still cost what it costs now.

ShowPaidHelp hands the issues to RunDebuggerForChallenge, puts the columns in ShowClassErrorOverlay and then forgets both. Nothing on the page remembers what the player has just bought. The only way back is the help button, and OnClassHelp treats every tap as a request for a new help. A player who closes the overlay to fix the first point and forgets the second has to buy the same information again.

Take a player with one help spent. The service returns used = 1, so left is 2, and today the code goes straight to the warning that a help costs 2 marks, with 2 of 3 remaining. With used = 3, left is 0 and the player gets the alert saying the helps are finished. Under the new lines both players first get an offer to see the last result again for free, provided one was shown on this page for this challenge. Accepting shows it and returns before any charge. Declining leads to exactly the step they reach today.

I keep the result itself instead of running ValidateClassChallengeAsync again without charging. A fresh validation would look at the current solution, so a free rerun would be a free new help, which defeats the limit of three. A stored result gives away nothing the player has not already paid for. That is also why the offer and the replay heading carry the time of the result: the player must not read it as a verdict on changes made since.

The natural place to record is ShowPaidHelp, because that is where the issues and columns are both final. OnClassHelp never holds them; it only starts the self-check. Recording happens after the non-error hint has been added to an empty list, so a replay repeats that hint too. I copy the list before passing it to the debugger, since I do not want the stored result to depend on what the debugger does with the list it receives. The individual issues are still shared objects, which is fine as long as the debugger only reads them; that is probably so, but worth checking.

The result is tied to its challenge, not just to the page. The existing guard after the confirmation already allows for _classChallenge changing while a dialog is open, so a result from an earlier challenge must never be offered for a later one. The offer therefore requires the stored challenge to equal cc, and after the player accepts, the handler checks _classChallenge against cc once more before drawing anything. If it has changed, the tap simply ends.

The board can change between the purchase and the replay. An issue may point at a component the player has since removed, and highlighting something that is no longer there would be confusing at best. The replay keeps only issues without a target or whose target is still among _controller.Components. The column texts are repeated in full, so the written explanation survives even if every highlight is dropped. One thing to confirm is that a target is always a member of that collection when present; the hint's target comes from there, and the others probably do as well.

I put the offer after the help count is read, not before. That keeps the button text fresh and lets the decline button say the right thing: a new help while left is above zero, a plain no when it is not. The price is that a replay still waits for the service, which seems acceptable because every tap does so already. Dismissing the offer counts as declining, and since the paid warning still follows, nobody is charged by accident.

Only the latest result is kept, and only in memory. If a later help is spent but never reaches ShowPaidHelp, the earlier result stays available, which is kinder than discarding it, and the time shown makes its age plain. Storing it across visits would need a saved form for issues that refer to live components, which is far more than this need justifies. The warning now says that the free look lasts while the page is open, so the limit is stated before the player spends. The comment beside left also needs rewording, because a count of 3 no longer ends the handler on the spot.

A test should pin down that accepting the offer makes no call to SpendHelpAsync, with used at both 1 and 3. It should also check that declining with used = 1 still reaches the paid warning and with used = 3 the finished alert, that a first tap with no stored result gets no offer, that a result from another challenge is never offered, and that removing a component between purchase and replay drops its issue but leaves the columns intact.

@@ -2,8 +2,9 @@
  * Lets a player in a live tournament spend one of three helps on a class challenge and shows the
  * resulting issues. OnClassHelp reads the help count from TournamentService, asks for
  * confirmation, records the spend and runs a self-check validation. ShowPaidHelp passes issues to
- * the debugger and error overlay. The _validatingChallenge flag makes a second tap during the
- * awaits a no-op.
+ * the debugger and error overlay and keeps the latest result, which OnClassHelp offers to show
+ * again without a charge through ReplayPaidHelp. The _validatingChallenge flag makes a second tap
+ * during the awaits a no-op.
  */
 using CylaRex.Canvas;
 using CylaRex.Models;
@@ -18,6 +19,14 @@
 namespace CylaRex.Views;
 public partial class SimulationPage2 : ContentPage
 {
+    // The latest paid result, held in memory for as long as the page lives. Challenge ties it to the
+    // challenge it was bought for, and ShownAt lets the player see how old it is.
+    private sealed record PaidHelpResult(
+        CylaRex.Models.CircuitChallenge Challenge,
+        List<DebugIssue> Issues,
+        string[] Cols,
+        DateTime ShownAt);
+    private PaidHelpResult? _lastPaidHelp;
     private async void OnClassHelp(object sender, EventArgs e)
     {
         // The flag is cleared only in the finally block, so re-entry while any await is pending
@@ -30,9 +39,22 @@
             int used = await TournamentService.Instance.HelpsUsedAsync(cc.Id, tid);
             if (_helpBtn != null)
                 _helpBtn.Text = HelpButtonText(used);
-            // For example, used = 1 gives left = 2, while used of 3 or more gives zero or less and
-            // ends here.
+            // For example, used = 1 gives left = 2, while used of 3 or more gives zero or less, which
+            // rules out a new help but not another look at the last one.
             int left = 3 - used;
+            if (_lastPaidHelp is { } last && last.Challenge == cc)
+            {
+                bool again = await SafeAlertAsync("🔁 آخر مساعدة لسه معاك",
+                    $"تقدر تشوف نتيجة مساعدة الساعة {last.ShownAt:HH:mm} تاني من غير أي خصم.\n" +
+                    "النتيجة على حلّك وقتها، مش على أي تعديل عملته بعدها.",
+                    "وريني تاني", left > 0 ? "مساعدة جديدة" : "لأ", false);
+                if (again)
+                {
+                    // The challenge may have been replaced while the offer was open.
+                    if (_classChallenge == cc) ReplayPaidHelp(last);
+                    return;
+                }
+            }
             if (left <= 0)
             {
                 await SafeAlertAsync("🆘 المساعدة خلصت",
@@ -42,7 +64,8 @@
             if (!await SafeAlertAsync("⚠️ تحذير — المساعدة بخصم",
                     "كل مساعدة بتخصم 2 درجة من نتيجتك في البطولة، حتى لو سلّمت قبلها.\n" +
                     $"فاضل لك {left} من 3.\n\n" +
-                    "المساعد هيوريك الأخطاء في حلّك الحالي بس — من غير درجة.",
+                    "المساعد هيوريك الأخطاء في حلّك الحالي بس — من غير درجة.\n" +
+                    "وتقدر ترجع لآخر نتيجة من غير خصم طول ما الصفحة دي مفتوحة.",
                     "أيوه، اخصم 2 ووريني", "لأ", false)) return;
             // The challenge may have been replaced while the confirmation was open, and spending
             // then would charge the wrong challenge.
@@ -73,7 +96,22 @@
                     IsError = false,
                 });
         }
+        // The list is copied before the debugger receives it, so a replay starts from exactly what
+        // was shown here.
+        if (_classChallenge is { } paidFor)
+            _lastPaidHelp = new PaidHelpResult(paidFor, issues.ToList(), cols, DateTime.Now);
         RunDebuggerForChallenge(issues);
         ShowClassErrorOverlay("🆘 المساعدة — راجع النقط دي وصلّحها", cols);
     }
+    private void ReplayPaidHelp(PaidHelpResult help)
+    {
+        // A component removed since the help was bought can no longer be pointed at, so its issue is
+        // skipped. The column texts are repeated in full.
+        var issues = help.Issues
+            .Where(i => i.Target is null ||
+                        _controller.Components.Any(c => ReferenceEquals(c, i.Target)))
+            .ToList();
+        RunDebuggerForChallenge(issues);
+        ShowClassErrorOverlay($"🔁 آخر مساعدة — على حلّك الساعة {help.ShownAt:HH:mm}", help.Cols);
+    }
 }
